Stepping left or right through an arc's caught memoliths replaces the full-screen picture in a single frame. The screen itself fades in and out, so this hard cut looks abrupt. The old picture should fade away and the new one fade in, at a length adjustable in the inspector, with zero keeping today's instant change. Input should stay live during the change: the current memolith still updates at once, and quick presses end on the last one chosen. If the target picture is already showing, nothing should flicker. Assigning a picture directly stays immediate, and closing mid-change must leave nothing half-faded for the next opening.

At the end of navigateInArc the new Memolith is taken from MemolithArc.Order and its BookMenuVisual goes straight into Image.sprite. That assignment is the whole of the visual change: one frame shows the old picture, the next frame shows the new one. Opening and closing are animated, as the fade events and the "out" parameter on the Animator show, so stepping is the one moment on this screen that has no softening at all.

What I want is a small transition owned by this component: the current picture fades to transparent, the sprite is swapped while nothing can be seen, and the new picture fades up. A true cross-fade with both pictures visible would need a second Image, and therefore a change to the prefab and its wiring. Fading through transparent needs only the Image that is already assigned, so it works with the existing scene set-up.

The obvious tool in the file is the Animator, but I do not want to put this there. It would need new states and clips in a controller asset, and those states would have to coexist with the in and out animations, whose end events drive m_in and the deactivation. The swap has to happen at a moment that depends on what the player presses, which is easier to get right in a few lines of code than in animation events.

The next question is which alpha to drive. The in and out clips probably animate either Image.color or a canvas group, which I would have to check in the asset, and writing to the same value from Update would make the two fight. The CanvasRenderer alpha is separate from both and multiplies with them, so I use Image.canvasRenderer.SetAlpha. The screen's own fade keeps working on top of a picture change, including when the two overlap. It affects only that Image, so any caption next to it would not fade along.

For state I need three things: the alpha currently applied, the sprite waiting to be shown, and whether one is waiting. I keep the last as its own flag, because a memolith with no BookMenuVisual yields null. Today that null is assigned like any other sprite, and using null to mean "nothing pending" would silently drop that case. With the flag, the direction of the fade follows from one fact: a pending swap moves alpha towards 0, otherwise it moves back towards 1.

This also settles quick presses without a queue. Memolith is updated at once, as it is now, so the next step always starts from the memolith last chosen. A second press during the fade-out just replaces the waiting sprite. A press during the fade-in sets the flag again, and alpha turns round from wherever it is instead of jumping. In each case the last choice wins and the intermediate pictures may never be seen, which is right for someone skimming.

A concrete case: picture A is on screen, the player steps to B, and each update takes 0.05 seconds. Under the present lines Image.sprite is B within that same update. With the new default of 0.2 seconds per half, the following updates bring alpha to 0.75, 0.5, 0.25 and 0, give or take float rounding. At 0 the sprite becomes B, and four more updates bring alpha back to 1. Mathf.MoveTowards returns the exact target once it is within reach, so comparing with 0 and 1 is safe.

The second case is a step that ends on the picture already displayed. The search wraps at both ends, so with a single caught memolith it comes back to the same entry. Today that reassigns the same sprite and nobody notices, but a naive fade would blink the screen for nothing. I therefore compare the wanted sprite with Image.sprite before marking a swap. The same comparison handles going from A to B and back before the swap: the pending flag clears and A simply brightens again.

Time matters as well. A book menu probably opens while the game is paused, and with a time scale of 0 Time.deltaTime would leave the picture stuck at its starting alpha. Time.unscaledDeltaTime advances regardless, so I use it. If the fade time is zero or less, I take the direct path and assign the sprite at once. That gives the old behaviour to anyone who prefers it and avoids a blank frame in between.

The transition must run in Update outside the m_in check. Closing sets "out" and clears m_in, and if the fade were advanced only while m_in is true, a picture caught halfway would freeze half transparent for the whole closing animation. Advancing it first and unconditionally lets the change finish while the screen fades away. Input handling itself stays behind m_in exactly as it is, and its comment there should say that a running change carries on.

If the closing animation is shorter than what remains of the change, FadeOutFinishedEvent deactivates the object and Update stops. I finish the transition just before SetActive(false), so Image.sprite matches Memolith and alpha is back at 1 by the time FadeOutFinished is raised. Assigning Sprite goes through the same direct path: it drops any waiting swap, restores full alpha and shows the value immediately. Otherwise a picture assigned mid-change could be overwritten by the stale one a moment later.

One thing callers could notice is that Image.sprite now trails Memolith for the first half of a change. Code that reads the current memolith gets it as early as before, while code that reads the sprite directly after a step would see the old one. I think such a reader is unlikely, but it is worth a search. The new public field has a default in its initializer, so existing prefabs should pick up 0.2 without being touched.

A test should step once and check that Memolith changes immediately, that the sprite changes only when alpha reaches 0, and that alpha ends at 1. Further cases worth pinning are two quick steps ending on the second picture, a step back before the swap never showing the other picture, a single caught memolith leaving alpha at 1 throughout, and a fade time of 0 swapping in the same call. The last is closing mid-change: after FadeOutFinishedEvent the sprite must be the chosen one at full alpha, and a Sprite assigned afterwards must stay put.

@@ -27,7 +27,7 @@
 			set
 			{
 				gameObject.SetActive(true);
-				Image.sprite = value;
+				setPicture(value);
 			}
 		}
 
@@ -39,12 +39,23 @@
 		public Image Image;
 		public MemolithArcData MemolithArc;
 		public MemolithData Memolith;
+		/// <summary>
+		/// Seconds the old picture takes to fade away when stepping through the arc, and again the
+		/// seconds the new one takes to fade in. Zero swaps the pictures at once.
+		/// </summary>
+		public float PictureFadeTime = 0.2f;
 
 		#endregion
 
 		#region Private Attributes
 
 		private bool m_in;
+		// Alpha of the picture alone, applied on top of whatever the Animator fades.
+		private float m_pictureAlpha = 1f;
+		// True while m_nextSprite waits for the current picture to fade away. A separate flag,
+		// because the waiting sprite itself may be null.
+		private bool m_swapPending;
+		private Sprite m_nextSprite;
 		
 		#endregion
 
@@ -52,6 +63,9 @@
 
 		void Update()
 		{
+			// Not tied to m_in: a picture change must also go on while the screen fades out.
+			updateTransition();
+
 			if (m_in == true)
 			{
 				// Arc navigation needs a Memolith to be set; without one, a left or right press
@@ -70,6 +84,7 @@
 				{
 					Animator.SetBool("out", true);
 					// Clearing m_in blocks further input until the next fade-in sets it again.
+					// A picture change already under way still carries on.
 					m_in = false;
 				}
 			}
@@ -80,7 +95,8 @@
 		/// <summary>
 		/// Starts from the current Memolith's position in MemolithArc.Order and steps one entry,
 		/// wrapping at both ends. It keeps stepping the same way until it reaches an entry whose ID
-		/// is in CaughtMemoliths, then shows that entry's BookMenuVisual.
+		/// is in CaughtMemoliths, then fades over to that entry's BookMenuVisual. Memolith itself
+		/// changes at once, so further steps can be taken while the pictures are still fading.
 		/// </summary>
 		private void navigateInArc(int direction)
 		{
@@ -95,7 +111,65 @@
 			}
 			Memolith = MemolithArc.Order[index];
 
-			Image.sprite = Memolith.BookMenuVisual;
+			fadeToPicture(Memolith.BookMenuVisual);
+		}
+
+		/// <summary>
+		/// Asks for a picture to replace the current one with a fade. A picture asked for earlier
+		/// and not shown yet is dropped, so the last request wins.
+		/// </summary>
+		private void fadeToPicture(Sprite picture)
+		{
+			if(PictureFadeTime <= 0f)
+			{
+				setPicture(picture);
+				return;
+			}
+
+			// If the wanted picture is already on screen, it only has to fade back in.
+			m_swapPending = Image.sprite != picture;
+			m_nextSprite = picture;
+		}
+
+		/// <summary>
+		/// Advances the fade by one frame: down to 0 while a swap is pending, back up to 1 otherwise.
+		/// The sprite is exchanged when the old picture is fully transparent.
+		/// </summary>
+		private void updateTransition()
+		{
+			if(m_swapPending == false && m_pictureAlpha == 1f)
+				return;
+
+			// Unscaled time, so that the fade also runs while the game is paused.
+			float step = Time.unscaledDeltaTime / PictureFadeTime;
+			m_pictureAlpha = Mathf.MoveTowards(m_pictureAlpha, m_swapPending ? 0f : 1f, step);
+			if(m_swapPending == true && m_pictureAlpha == 0f)
+			{
+				Image.sprite = m_nextSprite;
+				m_nextSprite = null;
+				m_swapPending = false;
+			}
+			Image.canvasRenderer.SetAlpha(m_pictureAlpha);
+		}
+
+		/// <summary>
+		/// Shows a picture at once and fully opaque, dropping any picture change under way.
+		/// </summary>
+		private void setPicture(Sprite picture)
+		{
+			m_swapPending = false;
+			m_nextSprite = null;
+			m_pictureAlpha = 1f;
+			Image.canvasRenderer.SetAlpha(m_pictureAlpha);
+			Image.sprite = picture;
+		}
+
+		/// <summary>
+		/// Jumps to the end of a picture change under way.
+		/// </summary>
+		private void finishTransition()
+		{
+			setPicture(m_swapPending ? m_nextSprite : Image.sprite);
 		}
 
 		/// <summary>
@@ -117,6 +191,8 @@
 
 		private void FadeOutFinishedEvent()
 		{
+			// Update stops with the object, so a picture change must not be left halfway.
+			finishTransition();
 			gameObject.SetActive(false);
 			if(FadeOutFinished != null)
 				FadeOutFinished(this, new EventArgs());
